The training page tests barely pin down which game today's training goes on with. Three of the four that start a training game never check which splash opened, so a page that offers a finished game again is not caught at that point. No case covers a day left partway and picked up again, or yesterday's unfinished training still being on record. Cover both, check the game's name wherever a training game is started, and check that a game which scored nothing is offered again. Every existing check stays.

The training page has one button that opens the splash of today's current game, and NextGameSplash wraps it: it taps the button, waits until a GameSplashView is shown and returns it. It says nothing about which game that splash belongs to. That is left to each test, and most of the tests that start a game do not take it up.

Of the four places that start a training game, only the one where a game reaches its target compares txtName with 點點星光. The other three go straight from NextGameSplash to btnStart and then wait for the training engine. For them any splash will do, as long as pressing start puts the GameController into training mode.

That matters most for the day's last game. Its target has three games at 1f and Game at 0f, so the whole scenario rests on the page skipping the three finished ones. If the page opened the first of them instead, the present lines would accept the splash and the engine check, and the test would probably fail later, inside PlayGame or at the result popup, with a message that points at the wrong thing.

The cause is simple repetition: opening, starting and waiting are written out each time, and the name check is the step that gets dropped. I want one helper that takes the expected name, so that a test cannot start a training game without saying which one it expects. StartNextGame opens the splash, compares the name, taps start and waits for the training engine with the same condition the tests use now.

I considered putting the name into NextGameSplash itself. That helper is also useful when a test only wants to look at the splash, or go back from it, and then the caller should hold the view and make its own comparison. Keeping it as it is and building the starting step on top leaves both uses clear.

With that in place, the last-game and level-up tests both expect 點點星光, because Game is the one entry at 0f in their targets. Suppose the page wrongly offered the insect game there. Today the splash passes unremarked; with the new helper the comparison fails at once, with 點點星光 expected and 點蟲蟲 found. The test where a game reaches its target keeps its check, only made inside the helper.

The tests still leave a gap between the first game and the last. A member who plays one or two games, closes the app and returns should land on the first game not yet done. I set this up with TrainedToday, which takes the number of finished games and four game names. It stores a record for each finished game and a target whose first entries are at 1f and the rest at 0f.

The resume case is a theory with two rows over the order e002_ice, a009_insect, Game, v001_pairing. With one game done, the splash has to read 點蟲蟲; with two done, it has to read 點點星光. A page that always opens the first entry fails both rows, and one that always opens the second fails the second row. Zero done and three done are already exercised by the other tests, now with the name checked.

The same case then goes back from the splash without playing. Looking at a game must not count as doing it, so the button still reads 繼續, the completed count is unchanged, and the stored target holds exactly as many entries at 1 as before. Reading the stored target as well as the app's own count catches a page that quietly saves progress on the way out.

A second case plays on from a resumed day. The target starts at 1, 0, 0, 0 with Game in second place. After PlayGame the stored progress has to be 1, 1, 0, 0, which shows both that the right entry is filled in and that the earlier one survives. The existing test for reaching a target begins with nothing done and so fills entry 0; a bug that always writes to the first entry could slip past it.

Back on the page, the completed count has to be 2, the second point has to be turned over, and the next splash has to carry the third point's name. I read that name from the point's localTrainingInfo rather than write out a Chinese title, since the page already carries it and a wrong literal of mine would only make noise. I do not assert that the earlier point is turned over too: the count covers it, and how the page draws older points is something I would have to check first.

The other boundary is the change of day. A target dated yesterday with every game at 0f is unfinished, yet it is not today's. I give it the scopes l, v, e and m, deliberately unlike the m, a, e and f that a member without a BPI gets. The button must then read 開始訓練, and both the points and today's target must list m, a, e, f. If yesterday's target were resumed, the button text and the scopes would both give it away.

For the game that scores nothing, the present test ends once the progress is 0 and the page is interactable. That shows taps are possible, not where they lead. One more press of the button should open 點點星光 again, because the first game is still undone, so I add that just before the exceptions check. It also turns the interactable flag into something a member would actually notice.

What the new cases assume about the app is modest: that it takes today's progress from the stored target at sign-in, which the last-game scenario already relies on, and that it tells targets apart by date, which probably holds given that a target is created with one. The waits reuse the limits already in these tests, 600 frames for the page and 60 * 20 after a game. Each new case ends with the usual check that the engine raised no exceptions.

@@ -33,6 +33,23 @@
         Tap(Page.btnSubmit, 300);
         Assert.True(Until(() => Shown<GameSplashView>() != null, 600));
         return Shown<GameSplashView>();
+    }
+
+    // Starts today's current game from its splash, which must be the game of this name.
+    void StartNextGame(string name)
+    {
+        GameSplashView splash = NextGameSplash();
+        Assert.Equal(name, splash.txtName.text);
+        Tap(splash.btnStart, 300);
+        Assert.True(Until(() => GM != null && GM.currentGameEngine == GameController.GameEngine.training));
+    }
+
+    // Today's training of these four games, the first done of them already played to their target.
+    void TrainedToday(MemberRecord m, int done, params string[] games)
+    {
+        float Progress(int i) { return i < done ? 1f : 0f; }
+        foreach (string g in games.Take(done)) m.GameRecords.Add(Record(m, g, DateTime.Now.AddMinutes(-30), 2));
+        m.TrainingTargets.Add(Target(m, DateTime.Now, 5, (games[0], Progress(0)), (games[1], Progress(1)), (games[2], Progress(2)), (games[3], Progress(3))));
     }
 
     [Fact]
@@ -103,10 +120,7 @@
         Assert.Null(Shown<WelcomePageView>());
         Assert.True(Until(() => Page.btnSubmit.gameObject.activeInHierarchy && Page.txtSubmit.text == "繼續", 600));
 
-        GameSplashView splash = NextGameSplash();
-        Assert.Equal("點點星光", splash.txtName.text);
-        Tap(splash.btnStart, 300);
-        Assert.True(Until(() => GM != null && GM.currentGameEngine == GameController.GameEngine.training));
+        StartNextGame("點點星光");
         ResultPopupView result = PlayGame();
         Assert.Equal("下一個訓練", result.btnLeft.GetComponentInChildren<UnityEngine.UI.Text>().text);
         JObject target = m.TrainingTargets.Single();
@@ -133,14 +147,82 @@
         SignIn();
         Assert.True(Until(() => Page.btnSubmit.gameObject.activeInHierarchy && Page.txtSubmit.text == "繼續", 600));
 
-        Tap(NextGameSplash().btnStart, 300);
-        Assert.True(Until(() => GM != null && GM.currentGameEngine == GameController.GameEngine.training));
+        StartNextGame("點點星光");
         m013_clickbyorderTests.Play(() => GamePlay.UI != null && GamePlay.UI.uiBlocker.blocksRaycasts, right: false);
         GamePlay.Press(GamePlay.Result(), "btnRight");
         Assert.True(Until(() => Shown<TrainingPageView>() != null && Page.btnSubmit.gameObject.activeInHierarchy, 60 * 20));
         Engine.RunFrames(300);
         Assert.Equal(0, Data.GetTodayCompletedProgress());
         Assert.True(Page.rootCanvasGroup.interactable);
+        // The game is still to be done: the button offers it again.
+        Assert.Equal("點點星光", NextGameSplash().txtName.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Training left partway today goes on with the first game not yet done; its splash opened and left changes nothing.
+    [Theory]
+    [InlineData(1, "點蟲蟲")]
+    [InlineData(2, "點點星光")]
+    public void TrainingLeftPartwayResumesAtTheFirstGameNotDone(int done, string next)
+    {
+        MemberRecord m = Member();
+        AnsweredToday(m);
+        TrainedToday(m, done, "e002_ice", "a009_insect", Game, "v001_pairing");
+        SignIn();
+        Assert.True(Until(() => Page.btnSubmit.gameObject.activeInHierarchy && Page.txtSubmit.text == "繼續", 600));
+        Assert.Equal(done, Data.GetTodayCompletedProgress());
+
+        GameSplashView splash = NextGameSplash();
+        Assert.Equal(next, splash.txtName.text);
+        Tap(splash.btnBack, 300);
+        Assert.False(splash.block.activeSelf);
+        Assert.Equal("繼續", Page.txtSubmit.text);
+        Assert.Equal(done, Data.GetTodayCompletedProgress());
+        Assert.Equal(done, m.TrainingTargets.Single()["progresses"].Count(p => (float)p["progress"] == 1f));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A game finished in a resumed training: its own progress is filled in, the earlier game stays done and the third
+    // game comes next.
+    [Fact]
+    public void ResumedTrainingGoesOnToTheThirdGame()
+    {
+        MemberRecord m = Member();
+        AnsweredToday(m);
+        TrainedToday(m, 1, "a009_insect", Game, "e002_ice", "v001_pairing");
+        SignIn();
+
+        StartNextGame("點點星光");
+        ResultPopupView result = PlayGame();
+        Assert.Equal("下一個訓練", result.btnLeft.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Equal(new[] { 1f, 1f, 0f, 0f }, m.TrainingTargets.Single()["progresses"].Select(p => (float)p["progress"]));
+
+        GamePlay.Press(result, "btnLeft");
+        Assert.True(Until(() => Shown<TrainingPageView>() != null && Page.btnPressScreenNext.gameObject.activeInHierarchy, 60 * 20));
+        Assert.Equal(2, Data.GetTodayCompletedProgress());
+        Assert.True(Points[1].isTurnedOver);
+        string third = Points[2].trainingProgressButtonVO.localTrainingInfo.nameChinese;
+        Tap(Page.btnPressScreenNext, 300);
+        Assert.Equal(third, Shown<GameSplashView>().txtName.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Yesterday's training, left with no game played, is not taken up again: today gets games of its own.
+    [Fact]
+    public void YesterdaysUnfinishedTrainingIsNotResumed()
+    {
+        MemberRecord m = Member();
+        AnsweredToday(m);
+        m.TrainingTargets.Add(Target(m, DateTime.Now.AddDays(-1), 4, ("l003_sailboat", 0f), ("v001_pairing", 0f), ("e002_ice", 0f), (Game, 0f)));
+        SignIn();
+        Assert.Equal("開始訓練", Page.txtSubmit.text);
+        Tap(Page.btnSubmit, 600);
+
+        // No BPI yet: the first four scopes, not yesterday's.
+        Assert.True(Until(() => Page.btnPressScreenNext.gameObject.activeInHierarchy, 600));
+        Assert.Equal(new[] { "m", "a", "e", "f" }, Points.Select(p => p.trainingProgressButtonVO.localTrainingInfo.scope));
+        Assert.Equal(new[] { "m", "a", "e", "f" }, Data.GetTodayTrainingTarget().progresses.Select(p => p.scope));
+        Assert.Equal(0, Data.GetTodayCompletedProgress());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -155,8 +237,7 @@
         m.TrainingTargets.Add(Target(m, DateTime.Now, 5, (done[0], 1f), (done[1], 1f), (done[2], 1f), (Game, 0f)));
         SignIn();
 
-        Tap(NextGameSplash().btnStart, 300);
-        Assert.True(Until(() => GM != null && GM.currentGameEngine == GameController.GameEngine.training));
+        StartNextGame("點點星光");
         ResultPopupView result = PlayGame();
         Assert.Equal("完成訓練", result.btnLeft.GetComponentInChildren<UnityEngine.UI.Text>().text);
         GamePlay.Press(result, "btnLeft");
@@ -201,8 +282,7 @@
         m.TrainingTargets.Add(target);
         SignIn();
 
-        Tap(NextGameSplash().btnStart, 300);
-        Assert.True(Until(() => GM != null && GM.currentGameEngine == GameController.GameEngine.training));
+        StartNextGame("點點星光");
         Engine.Offline = true;
         GamePlay.Press(PlayGame(), "btnLeft");
         Assert.True(Until(() => Shown<EndTrainingAnimationView>() != null, 60 * 20));
